The knowledge of which curve type goes with which model is spelled out twice, once for fitting and once for computing intensities from a finished result. The Gaussian and Lorentzian models also each carry their own copy of the same parallel evaluation loop around their formula. Anyone who changes a curve shape or supports another has to keep these copies in step by hand. Please tidy this so that the choice of model and the point-by-point evaluation each live in one place. Fitted results, computed intensities and the null result for unsupported curve types must stay as they are.

The same decision is made in two places today. On the fitting side, FitDataFunction starts as null and a switch on CurveType assigns GaussianModel or LorenzianModel to it. On the side that turns a finished result back into y values, another switch on calcResult.CurveType calls the same two models directly and falls through to a null return for anything else. Both express one mapping, yet in different forms, so it takes a moment of reading to see that they agree.

The cost shows up when the mapping changes. If somebody supports a further curve type in the first switch and overlooks the second, a fit can succeed while the intensities for that very result come back as null. Nothing in the compiler points at the omission, because both switches are legal without the extra case. A single lookup rules out that particular mismatch.

The second duplication sits inside the models. Each allocates a result vector of x.Count entries, runs Parallel.For over the indices, reads x[i] into i_, writes y[i] and returns y. Only the formula in the middle differs. The remark explaining why no locking is needed stands only beside the Gaussian loop, although the Lorentzian loop relies on exactly the same argument.

I want one private method, GetModelFunction, that takes a curve type and returns the matching delegate, or null when there is none. The fitting side already holds its model as a Func of two vectors returning a vector, so that delegate type is the natural return value. The fitting code then simply initialises FitDataFunction from it, and the intensity code asks for the same delegate, returns null if there is none, and otherwise invokes it with the estimate vector and xData_.

A dictionary from curve type to delegate would also work, but it would need setting up per instance, since the models are instance methods, and a missing key would need its own handling to yield null. With two entries a switch is shorter and keeps the style already used here. Throwing from the lookup for an unknown type is tempting, but the intensity side returns null in that case now, and a refactor has no business turning that into an exception.

For the loop I want a small static helper, EvaluatePoints, which takes the x vector and a function from one double to another. It owns the allocation, the parallel loop and the note about locking. Each model keeps unpacking center, height, width and offset from p as it does now, and passes a lambda that captures those locals. The formulas therefore remain next to the comments that explain them.

I considered going further and having the models be plain per-point functions, with the vector wrapping done by the lookup. That would change the shape of both models and require unpacking p either at every point or somewhere else. Leaving them as functions of two vectors keeps the form the fitting side expects, and the shared loop already takes away the repetition. The price is one extra delegate call per point, which should be small beside the calls to Pow.

The Lorentzian has one case that deserves care. Its divisor is zero when x equals center and width is 0, and the present loop then skips the assignment, so the entry keeps the 0 it was allocated with. A function that returns a value cannot skip, so the lambda must return 0 explicitly there. With center 10, width 0, height 100 and offset 5, the point x = 10 gives 0 today and still gives 0, not 5, while x = 11 gives 5 both ways because the height term vanishes.

Turning the condition around is also safe for values that are not numbers. If the divisor is NaN, the present test for being different from 0 is true and the formula runs, giving NaN. The new test for being equal to 0 is false, so the formula runs as well and gives the same NaN. The comment beside that branch speaks of an entry keeping its initial value, so it has to be reworded to say that the point gives 0.

For ordinary points the arithmetic is untouched, since the expressions are carried over with the same operands in the same order. A Gaussian with center 10, height 100, width 2 and offset 0 at x = 12 is 100 times e to the power -0.5, about 60.65, under both forms. A Lorentzian with the same parameters at x = 11 has a divisor of 1 + 1 = 2, and 100 / 4 * 4 / 2 gives 50 before and after.

Parallel safety carries over too. Each iteration still writes only its own y[i], and the lambdas only read the captured locals, which are not assigned again once unpacked. An exception thrown inside the loop would still surface through Parallel.For as it does now. The program opens a curve fitting control in a floating window, and that control probably reaches this code through its public methods, so I keep everything new private and alter no existing signature.

A test should pin down the intensities for both curve types at a few points, including the 60.65 and 50 examples, so that swapping the two models in the lookup would be caught. It should also check that a zero-width Lorentzian with a nonzero offset gives 0 exactly at its center and the offset elsewhere. A last case should pass a result whose curve type has no model, by casting an unused number to the enum, and expect null from the intensity computation.

@@ -109,18 +109,8 @@
                 // The offset starts at 0 and is marked constant below, so the fit keeps it at 0.
                 double offset__ = 0;
 
-                // Any curve type other than the two below leaves this null.
-                Func<Vector<double>, Vector<double>, Vector<double>> FitDataFunction = null;
-
-                switch (CurveType)
-                {
-                    case VistaControl.Library.Math.CurveFitting.CurveType.Gaussian:
-                        FitDataFunction = this.GaussianModel;
-                        break;
-                    case VistaControl.Library.Math.CurveFitting.CurveType.Lorenzian:
-                        FitDataFunction = this.LorenzianModel;
-                        break;
-                }
+                // Null for any curve type other than Gaussian and Lorentzian.
+                Func<Vector<double>, Vector<double>, Vector<double>> FitDataFunction = this.GetModelFunction(CurveType);
 
 
                 // These values apply only when Quality matches none of the cases. In MathNet's
@@ -232,26 +222,53 @@
             // Order must match p[0..3] in the model functions: center, height, width, offset.
             double[] estimate_ = new double[] { calcResult.Position.Value, calcResult.Height.Value, calcResult.Width.Value, calcResult.Offset.Value };
 
-            switch (calcResult.CurveType)
+            Func<Vector<double>, Vector<double>, Vector<double>> modelFunction = this.GetModelFunction(calcResult.CurveType);
+
+            // Null for any curve type other than Gaussian and Lorentzian.
+            if (modelFunction == null)
+                return null;
+
+            return modelFunction(MathNet.Numerics.LinearAlgebra.CreateVector.Dense(estimate_), xData_).ToArray();
+        }
+
+
+
+        #endregion 
+
+        #region " Gaussian and Lorenzian Models "
+        /// <summary>
+        /// Returns the model function that belongs to a curve type, or null if the type has none.
+        /// </summary>
+        private Func<Vector<double>, Vector<double>, Vector<double>> GetModelFunction(CurveType curveType)
+        {
+            switch (curveType)
             {
                 case VistaControl.Library.Math.CurveFitting.CurveType.Gaussian:
-
-                    return this.GaussianModel(MathNet.Numerics.LinearAlgebra.CreateVector.Dense(estimate_), xData_).ToArray();
-
+                    return this.GaussianModel;
                 case VistaControl.Library.Math.CurveFitting.CurveType.Lorenzian:
-
-                    return this.LorenzianModel(MathNet.Numerics.LinearAlgebra.CreateVector.Dense(estimate_), xData_).ToArray();
-
+                    return this.LorenzianModel;
+                default:
+                    return null;
             }
-            // Reached for any curve type other than Gaussian and Lorentzian.
-            return null;
-        }
-
-
-
-        #endregion 
-
-        #region " Gaussian and Lorenzian Models "
+        }
+
+        /// <summary>
+        /// Evaluates a curve at every value of x and returns the results in the same order.
+        /// </summary>
+        private static Vector<double> EvaluatePoints(Vector<double> x, Func<double, double> curve)
+        {
+            Vector<double> y = MathNet.Numerics.LinearAlgebra.CreateVector.Dense<double>(x.Count);
+
+            // Each iteration writes only its own y[i] and only reads x, so the parallel loop needs
+            // no locking as long as curve changes no shared state.
+            System.Threading.Tasks.Parallel.For(0, x.Count, (i) =>
+            {
+                y[i] = curve(x[i]);
+            });
+
+            return y;
+        }
+
         /// <summary>
         /// Calls the gaussian function. To be used in Lvemberg-Marquardt-Optimizer for fitting. The components Height, Width and Offset are representing the arguments list 
         /// to be used in computations. Incorporation the components leads to a more user-friendly approach.
@@ -266,7 +283,6 @@
             // equals height at the center, not offset plus height. Example: center 10, height 100,
             // width 2, offset 0, x 12 gives 100 * e^-0.5 ≈ 60.65. Width 0 gives NaN at x equal to
             // center and offset elsewhere.
-            Vector<double> y = MathNet.Numerics.LinearAlgebra.CreateVector.Dense<double>(x.Count);
 
 
             // asigning single parameres to resemble local variables
@@ -276,18 +292,7 @@
             double offset = p[3];
 
 
-            // Each iteration writes only its own y[i] and only reads p and x, so the parallel loop
-            // needs no locking.
-            System.Threading.Tasks.Parallel.For(0, x.Count, (i) =>
-            {
-                double i_ = x[i];
-
-                y[i] = offset + (height - offset) * System.Math.Pow(System.Math.E, -System.Math.Pow(i_ - center, 2) / (2 * width * width));
-            });
-
-
-
-            return y;
+            return EvaluatePoints(x, (i_) => offset + (height - offset) * System.Math.Pow(System.Math.E, -System.Math.Pow(i_ - center, 2) / (2 * width * width)));
         }
 
         /// <summary>
@@ -303,7 +308,6 @@
             // y = offset + height * width^2 / (4 * ((x - center)^2 + (width / 2)^2)), which peaks
             // at offset + height and falls by half of height at center ± width / 2. Example: width
             // 2, height 100, offset 0, x one unit from center gives 100 / 4 * 4 / 2 = 50.
-            Vector<double> y = MathNet.Numerics.LinearAlgebra.CreateVector.Dense<double>(x.Count);
 
             // asigning single parameres to resemble local variables
             double center = p[0];
@@ -311,20 +315,17 @@
             double width = p[2];
             double offset = p[3];
 
-            System.Threading.Tasks.Parallel.For(0, x.Count, (i) =>
-            {
-                double i_ = x[i];
-
+            return EvaluatePoints(x, (i_) =>
+            {
                 double divisor = System.Math.Pow((center - i_), 2) + System.Math.Pow(0.5 * width, 2);
 
-                // The divisor is 0 only when x equals center and width is 0; that entry then keeps
-                // its initial 0, without the offset.
-                if (divisor != 0)
-                    y[i] = offset + height / 4 * System.Math.Pow(width, 2) / divisor;
+                // The divisor is 0 only when x equals center and width is 0; that point then gives
+                // 0, without the offset.
+                if (divisor == 0)
+                    return 0;
+
+                return offset + height / 4 * System.Math.Pow(width, 2) / divisor;
             });
-
-
-            return y;
         }
         #endregion
     }
